Let editors see and control which parts of a localized date and time are present. The message distinguishes an absent field from a zero one, but assigning 0 to an unset field is ignored, so midnight or zero seconds cannot be recorded directly. Clearing a field gives bound views no notice and does not mark the object changed. For each of the seven fields we want a bindable on/off state: turning it on records an explicit zero, turning it off clears the field, and both count as changes. Plain value assignments, the existing reset methods and the wire format must stay as they are.

Each field here is a nullable uint with a value property on top, and the nullable part is what separates "not in the message" from "in the message as zero". Code can read that distinction through methods such as ShouldSerializeminutes, but a view cannot bind to a method or hear about it changing. Nor does any property let a user switch the state, so presence is only ever a side effect of assigning values.

The awkward case is zero. The comment in the seconds setter spells it out: the guard compares against the getter's value, so setting 0 on an unset field returns at once, the backing value stays null and IsChanged is not set. For a date and time this is not exotic, because zero is an ordinary hour, minute or second. Someone who wants midnight written explicitly has to assign some other number first and then assign 0, which is a trick nobody should need to know.

Take hours on a fresh object. Under the present lines, hours = 0 does nothing and ShouldSerializehours() stays false. With the new property, has_hours = true stores an explicit 0, sets IsChanged and raises has_hours, after which ShouldSerializehours() is true. The number reads as 0 before and after, so I raise no notification for hours itself in that step.

The most tempting fix is to make the guard compare with the nullable backing value, so that 0 differs from null. I decide against it because it changes what every existing assignment of 0 means: a caller that fills in zeros today gets an omitted field, and would start getting a written one. The existing comment treats the current behaviour as known, and output that other readers receive should not shift because of an editor convenience. An explicit switch leaves that choice with the caller.

The other direction has its own gap. Resetminutes assigns null and does nothing more, so a bound view keeps showing the old number and the object does not look modified. I could make the reset methods notify, but that would alter something callers may already lean on as a quiet operation. Setting has_minutes to false gives the observable version, and the quiet one stays available under its present name.

The on and off logic is the same for all seven fields, so it belongs in one private helper that takes the backing field by reference together with the two property names. It returns immediately if the requested state already holds, which matters because turning a present field on again must not overwrite its number with 0. Otherwise it stores 0 or null, marks the object changed and raises the presence name. It also raises the value name, but only when a nonzero number has just been cleared.

Continuing the example, say hours goes from unset to 14. The value setter stores 14, sets IsChanged and raises hours as it does now, then raises has_hours because the field has just appeared. Going from 14 to 15 raises only hours. Setting has_hours to false then clears the field and raises both names, since the number drops from 15 to 0. If the stored number is already an explicit 0, clearing it raises has_hours alone.

That means the value setters have to cooperate, or a bound checkbox would go stale as soon as someone types a number. My first thought is to have each setter simply assign true to its presence property before storing the value, which is shorter. The drawback is that IsChanged would be set while the backing value is still a temporary 0, and anything reacting to it could observe that. So each setter remembers whether the field was absent, stores the real value, and announces the new presence last. Existing listeners still see the value notification in its usual place, with one additional notification after it when the field appears.

For names I follow the lower-case underscore style of the fields, giving has_seconds through has_date_and_time_format_hash. The new properties carry no ProtoMember attribute, so they are not part of the declared contract and no field number is involved. I also avoid a name ending in Specified, because protobuf-net recognises that suffix as a presence convention and I do not want a second mechanism competing with the ShouldSerialize methods. The format hash gets the same treatment as the calendar parts, as leaving it out would make the class uneven for no gain.

One limit deserves stating. The value setters still ignore 0 on an unset field, so if protobuf-net fills a fresh object through them, an explicit zero in the incoming data probably still ends up absent, as it does now. The new switch governs what this object holds and writes; it does not change how reading treats zeros. Fixing that would mean touching the guard or moving the contract onto the backing fields, which is a separate decision with wider effects.

Two comments need care. The one in the seconds setter says every setter below behaves the same way, which stops being accurate once presence setters sit among them, so it should speak of value setters and point to has_seconds. The summary for field 1 says the serialize check becomes true once a nonzero value is stored, and it now has a second route. As for callers, LocalizedStringToken exposes this type as its date_and_time property, and nothing about the type's existing members changes for it. If some view lists properties by reflection it would pick up the seven new ones, which still has to be checked.

Tests should pin down that has_hours = true on a fresh object makes ShouldSerializehours() true with hours still 0, and that repeating it on a field holding 14 leaves 14 alone and raises nothing. They should also cover hours = 0 on an unset field remaining a no-op, the order and number of notifications when a field first gets a value, and clearing from both 14 and explicit 0. Running the same checks over all seven fields is worthwhile, because the likeliest mistake in repeated code like this is a mismatched name or backing field.

@@ -33,16 +33,29 @@
         {
             // This compares against the getter's value, so setting 0 on an unset field returns
             // here: the backing value stays null, IsChanged is not set, and the field is still
-            // omitted on serialization. Every setter below behaves the same way.
+            // omitted on serialization. Use has_seconds to store an explicit 0. Every value setter
+            // below behaves the same way.
             if (this.seconds == value) return;
+            bool added = !this.has_seconds;
             this.__pbn__seconds = value;
             this.IsChanged = true;
             OnPropertyChanged(nameof(this.seconds));
-        }
+            if (added) OnPropertyChanged(nameof(this.has_seconds));
+        }
+    }
+    /// <summary>
+    /// Bindable presence of the field; not part of the message itself. Setting true on an unset
+    /// field stores an explicit 0. Setting false clears the field like Resetseconds, but also marks
+    /// the object changed and raises notifications. The other has_ properties work the same way.
+    /// </summary>
+    public bool has_seconds
+    {
+        get => __pbn__seconds != null;
+        set => SetPresence(ref __pbn__seconds, value, nameof(this.has_seconds), nameof(this.seconds));
     }
     /// <summary>
     /// protobuf-net calls this to decide whether to write field 1. It becomes true once a nonzero
-    /// value is stored, and stays true if 0 is later assigned.
+    /// value is stored or has_seconds is set to true, and stays true if 0 is later assigned.
     /// </summary>
     public bool ShouldSerializeseconds() => __pbn__seconds != null;
     /// <summary>
@@ -58,10 +71,17 @@
         set
         {
             if (this.minutes == value) return;
+            bool added = !this.has_minutes;
             this.__pbn__minutes = value;
             this.IsChanged = true;
             OnPropertyChanged(nameof(this.minutes));
-        }
+            if (added) OnPropertyChanged(nameof(this.has_minutes));
+        }
+    }
+    public bool has_minutes
+    {
+        get => __pbn__minutes != null;
+        set => SetPresence(ref __pbn__minutes, value, nameof(this.has_minutes), nameof(this.minutes));
     }
     public bool ShouldSerializeminutes() => __pbn__minutes != null;
     public void Resetminutes() => __pbn__minutes = null;
@@ -73,10 +93,17 @@
         set
         {
             if (this.hours == value) return;
+            bool added = !this.has_hours;
             this.__pbn__hours = value;
             this.IsChanged = true;
             OnPropertyChanged(nameof(this.hours));
-        }
+            if (added) OnPropertyChanged(nameof(this.has_hours));
+        }
+    }
+    public bool has_hours
+    {
+        get => __pbn__hours != null;
+        set => SetPresence(ref __pbn__hours, value, nameof(this.has_hours), nameof(this.hours));
     }
     public bool ShouldSerializehours() => __pbn__hours != null;
     public void Resethours() => __pbn__hours = null;
@@ -88,10 +115,17 @@
         set
         {
             if (this.date == value) return;
+            bool added = !this.has_date;
             this.__pbn__date = value;
             this.IsChanged = true;
             OnPropertyChanged(nameof(this.date));
-        }
+            if (added) OnPropertyChanged(nameof(this.has_date));
+        }
+    }
+    public bool has_date
+    {
+        get => __pbn__date != null;
+        set => SetPresence(ref __pbn__date, value, nameof(this.has_date), nameof(this.date));
     }
     public bool ShouldSerializedate() => __pbn__date != null;
     public void Resetdate() => __pbn__date = null;
@@ -103,10 +137,17 @@
         set
         {
             if (this.month == value) return;
+            bool added = !this.has_month;
             this.__pbn__month = value;
             this.IsChanged = true;
             OnPropertyChanged(nameof(this.month));
-        }
+            if (added) OnPropertyChanged(nameof(this.has_month));
+        }
+    }
+    public bool has_month
+    {
+        get => __pbn__month != null;
+        set => SetPresence(ref __pbn__month, value, nameof(this.has_month), nameof(this.month));
     }
     public bool ShouldSerializemonth() => __pbn__month != null;
     public void Resetmonth() => __pbn__month = null;
@@ -118,10 +159,17 @@
         set
         {
             if (this.full_year == value) return;
+            bool added = !this.has_full_year;
             this.__pbn__full_year = value;
             this.IsChanged = true;
             OnPropertyChanged(nameof(this.full_year));
-        }
+            if (added) OnPropertyChanged(nameof(this.has_full_year));
+        }
+    }
+    public bool has_full_year
+    {
+        get => __pbn__full_year != null;
+        set => SetPresence(ref __pbn__full_year, value, nameof(this.has_full_year), nameof(this.full_year));
     }
     public bool ShouldSerializefull_year() => __pbn__full_year != null;
     public void Resetfull_year() => __pbn__full_year = null;
@@ -133,11 +181,31 @@
         set
         {
             if (this.date_and_time_format_hash == value) return;
+            bool added = !this.has_date_and_time_format_hash;
             this.__pbn__date_and_time_format_hash = value;
             this.IsChanged = true;
             OnPropertyChanged(nameof(this.date_and_time_format_hash));
-        }
+            if (added) OnPropertyChanged(nameof(this.has_date_and_time_format_hash));
+        }
+    }
+    public bool has_date_and_time_format_hash
+    {
+        get => __pbn__date_and_time_format_hash != null;
+        set => SetPresence(ref __pbn__date_and_time_format_hash, value, nameof(this.has_date_and_time_format_hash), nameof(this.date_and_time_format_hash));
     }
     public bool ShouldSerializedate_and_time_format_hash() => __pbn__date_and_time_format_hash != null;
     public void Resetdate_and_time_format_hash() => __pbn__date_and_time_format_hash = null;
+    /// <summary>
+    /// Does nothing if the field is already in the requested state, so a stored value is kept. The
+    /// value name is raised only when a nonzero value is cleared, as its getter then drops to 0.
+    /// </summary>
+    private void SetPresence(ref uint? backing, bool present, string presenceName, string valueName)
+    {
+        if ((backing != null) == present) return;
+        bool valueDrops = backing > 0;
+        backing = present ? 0u : null;
+        this.IsChanged = true;
+        OnPropertyChanged(presenceName);
+        if (valueDrops) OnPropertyChanged(valueName);
+    }
 }
